The student home page always labels the stored photo as PNG, even when the bytes are a JPEG, GIF, BMP or WebP. Some browsers cope with the wrong label and others don't. The page also queries the student row a second time just to get the photo, finding it by parsing the displayed student id. If that id is not numeric, date of birth, admission date, address and mobile number all come out blank. An empty photo value also shows as a broken image.

The photo should come from the row that is already loaded and carry its real format, falling back to PNG when the format is unknown. A bad photo should not blank the other labels.

Today `Page_Load` reads the student's row with `SELECT * FROM tblstudent WHERE regdid = @regdid` and fills the name and parent labels. Partway through, it calls `GetImage`. That method opens a second connection, runs `Convert.ToInt32(lblstudentid.Text)`, and queries `tblStudent` again by that id into a `DataTable`. It then builds `"data:image/png;base64,"` plus the photo bytes. Only after `GetImage` returns are the date of birth, admission date, address and mobile number filled.

That arrangement has three weaknesses, and they all sit in how the photo gets onto the page.

The first is the MIME type. The prefix is hard-coded to `image/png`, and the existing comment admits this holds "whatever format they hold". A JPEG stored in `photo` still goes out as PNG. Browsers often sniff past this, but not reliably, and nothing in the code records the real format.

The second is the round trip and its fragile key. The first reader already returns every column of the row. `GetImage` reads `photo` from `tblStudent`, which is probably the same table under a case-insensitive collation, so the photo is already in hand when `GetImage` is called. The lookup also depends on the label text parsing as an integer. If `studentid` holds something like "S-12", `Convert.ToInt32` throws a FormatException. The empty catch in `Page_Load` swallows it, and because the call sits before `lbldob`, the four labels after it stay blank. Under the present lines, a student whose id is "S-12" sees name, father, mother and gender, but no dates, address or phone.

The third is an empty but non-null photo. `dt.Rows[0]["photo"] != DBNull.Value` passes, `img_binary.Visible` becomes true, and the URL is `"data:image/png;base64,"` with nothing after the comma. The user sees a broken image icon.

I'm replacing `GetImage` with a `ShowPhoto` method that takes the value straight from the open reader, `sdr["photo"]`, and I'm moving the call after `lblmobileno` so it comes last. The method returns without touching the image when the value is null, `DBNull.Value`, or a zero-length array. Otherwise it sets `img_binary.Visible = true`, as before. It then builds the data URI with a MIME type chosen by a small signature check on the leading bytes.

The signature check uses the fixed magic numbers:
- PNG is the eight-byte header starting `0x89 'P' 'N' 'G'`.
- JPEG starts `0xFF 0xD8 0xFF`.
- GIF starts `"GIF8"`.
- BMP starts `"BM"`.
- WebP has `"RIFF"` at offset 0 and `"WEBP"` at offset 8.

A helper compares a signature at an offset and returns false when the array is too short, so tiny or truncated blobs never index out of range. Anything unrecognised falls back to a `DefaultPhotoMimeType` constant of `"image/png"`, so unknown data is labelled exactly as it is today.

I considered two alternatives. Keeping the second query and only fixing the prefix would leave the integer parse and its blanking side effect in place. It also makes no sense to fetch a column twice when `SELECT *` already returned it. Decoding the bytes with `System.Drawing` and reading the image's raw format would also identify the type. But it pulls in a new assembly, decodes the whole image on every page load, and throws on formats it doesn't support; a few byte comparisons answer the only question the data URI needs. Storing the MIME type in a new column would change the stored format, which other parts of the program probably rely on, so the type is inferred at display time instead.

One consequence is visible to users. Because `ShowPhoto` runs after every label is set, any exception from the photo still lands in the same empty catch, but now it leaves only the image unset. In particular, the `(byte[])` cast would throw if the column ever held another type. With the id "S-12", all labels now fill, because nothing parses the id any more, and the photo shows as well.

For a JPEG whose bytes begin `FF D8 FF E0`, the present code yields `data:image/png;base64,/9j/4A…`. The new code yields `data:image/jpeg;base64,/9j/4A…`, with the same base64 payload. For a PNG photo, the output is unchanged. For a zero-length `photo`, the present code shows a broken image, and the new code leaves `img_binary` as the markup defines it. The `lblstudentid.Text` dependency disappears, so the comment warning that the call must follow that label goes away too. The file header also changes: it no longer says the row is looked up again by student id. It now says the photo comes from the same row and is labelled by its leading bytes. The swallow-everything catch and the unchecked `sdr.Read()` stay exactly as they are.

A test should pin down the signature check with one minimal array per format, including a "RIFF" header that is not WebP, which must fall back to png. It should also cover a one-byte array, which must not throw, and an empty array. A second case should load a student whose `studentid` is not numeric and confirm that `lbldob` ends with "-BS" and `lblmobileno` is filled.

@@ -1,9 +1,9 @@
 /*
  * Shows the signed-in student's profile. The login name is taken from the session into a hidden
  * field. On the first load, the tblstudent row whose regdid equals that value fills the labels.
- * GetImage then looks the row up again by the displayed student id and shows the photo as an
- * inline data URI. Any exception inside the try block is swallowed, leaving the remaining labels
- * blank.
+ * Once the labels are filled, ShowPhoto shows the photo from that same row as an inline data
+ * URI labelled with the format found in its leading bytes. Any exception inside the try block
+ * is swallowed, leaving the remaining labels blank.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,8 @@
     public partial class studentHome : System.Web.UI.Page
     {
         String CS = ConfigurationManager.ConnectionStrings["VALMEMEXConnectionStr"].ConnectionString;
+        // Used when the photo bytes match none of the known image signatures.
+        const string DefaultPhotoMimeType = "image/png";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -48,14 +50,14 @@
                                 lblfathername.Text = sdr["fathername"].ToString();
                                 lblmother.Text = sdr["mothername"].ToString();
                                 lblgender.Text = sdr["gender"].ToString();
-                                // Must come after lblstudentid is set, because GetImage parses
-                                // that label's text.
-                                GetImage();
                                 // "-BS" is appended to the stored value as given.
                                 lbldob.Text = sdr["dob"].ToString() +"-BS";
                                 lbladmdate.Text = sdr["admissiondate"].ToString() + "-BS";
                                 lbladdress.Text = sdr["address"].ToString();
                                 lblmobileno.Text = sdr["mobileno"].ToString();
+                                // Comes last, so a photo that cannot be read leaves only the
+                                // image unset rather than the labels above.
+                                ShowPhoto(sdr["photo"]);
                             }
                             conn.Close();
                         }
@@ -68,30 +70,73 @@
             }
         }
         /// <summary>
-        /// Parses the student id from the label, which throws on non-numeric text; because GetImage
-        /// is called inside Page_Load's try, the catch there absorbs it. The row is loaded into a
-        /// DataTable, and the image is shown only when a row exists and its photo is not null.
+        /// Shows the photo taken from the student's own row. Nothing is shown when the value is
+        /// null or holds no bytes. A value that is not a byte array throws, and Page_Load's catch
+        /// absorbs it. The data URI is labelled with the format found in the leading bytes.
         /// </summary>
-        private void GetImage()
+        private void ShowPhoto(object photo)
         {
-            using (SqlConnection conn = new SqlConnection(CS))
+            if (photo == null || photo == DBNull.Value)
             {
-                conn.Open();
-                int id = Convert.ToInt32(lblstudentid.Text);
-                SqlCommand com = new SqlCommand("Select * from tblStudent where studentid="+ id, conn);
-                com.CommandType = CommandType.Text;
-                SqlDataAdapter sda = new SqlDataAdapter(com);
-                DataTable dt = new DataTable();
-                sda.Fill(dt);
-                if(dt.Rows.Count>0 && dt.Rows[0]["photo"] != DBNull.Value)
+                return;
+            }
+            byte[] bytes = (byte[])photo;
+            if (bytes.Length == 0)
+            {
+                return;
+            }
+            img_binary.Visible = true;
+            string strBase64 = Convert.ToBase64String(bytes, 0, bytes.Length);
+            img_binary.ImageUrl = "data:" + GetPhotoMimeType(bytes) + ";base64," + strBase64;
+        }
+
+        /// <summary>
+        /// Works out the image format from the signature at the start of the bytes, falling back
+        /// to DefaultPhotoMimeType when none of the known signatures matches.
+        /// </summary>
+        private static string GetPhotoMimeType(byte[] bytes)
+        {
+            if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (HasSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            if (HasSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+            if (HasSignature(bytes, 0, 0x42, 0x4D))
+            {
+                return "image/bmp";
+            }
+            return DefaultPhotoMimeType;
+        }
+
+        /// <summary>
+        /// True when the bytes hold the given signature at the given offset; false when they are
+        /// too short to hold it.
+        /// </summary>
+        private static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+        {
+            if (bytes.Length < offset + signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
                 {
-                    img_binary.Visible = true;
-                    byte[] bytes = (byte[])dt.Rows[0]["photo"];
-                    string strBase64 = Convert.ToBase64String(bytes, 0, bytes.Length);
-                    // The bytes are always labelled image/png, whatever format they hold.
-                    img_binary.ImageUrl = "data:image/png;base64," + strBase64;
+                    return false;
                 }
             }
+            return true;
         }
     }
 }
